Opening a chat or the system messages draws every stored line at once. Chat and system lines are only ever appended, so a long-running conversation keeps growing, and each time it is opened (and each time the system messages are opened) the whole history is rebuilt as bubbles in one go. The window should open on the most recent part of the history, with the newest line in view. Older lines should appear, a page at a time, when the reader scrolls to the top of the message pane. The reader's place must stay put when they do.

Today `ShowNewLines` reads the open contact's full list from `MicroMsg.GetChatMsgs()` and skips `shownLines` entries. Right after `Select` that field is 0, so opening a chat creates one bubble for every stored line. `CiSys_Selected` does the same for the system messages: it walks the whole result of `GetSysMsgs()` and adds a `SysMsgBubble` for each. Nothing is ever dropped from either store by this window. The cost of opening a chat therefore grows with the chat's age. A chat with 100 stored lines builds 100 bubbles before the pane scrolls to the end, and the reader usually only wants the last few of them.

The fix is to draw only the latest page when a chat or the system messages open, and to fetch earlier pages on demand. I'll use one page size for both, a constant of 30, placed next to the message-type constants. Thirty lines are enough to fill the pane in the normal case, and a screen's worth is all that is needed at first.

That means the pane has to track a second position. `shownLines` already works as "the stored index just past the last drawn line". With the whole history drawn, that is the same thing as a count. Once the history is paged, the two are different, and only the index meaning is what `ShowNewLines` needs. So I keep the field and correct its comment. I add `firstShown`, the stored index of the earliest drawn line. `Select` resets both to 0, which keeps its promise that it empties the pane and resets state before any chat is drawn. `ChatItem_DeleteChartMember` goes through `Select(null)` when the deleted chat is the open one, so it resets them too.

`ShowNewLines` keeps treating `shownLines == 0` as "nothing drawn yet". In that case it starts at `Math.Max(0, msgs.Count - PageSize)` and records that start in `firstShown`. Otherwise it starts at `shownLines`, exactly as now. For a chat with 100 stored lines, opening it draws lines 70 to 99, sets `firstShown` to 70 and sets `shownLines` to 100. A sent line then makes the stored count 101, and only line 100 is appended, the same as under the current code. For a chat with 12 lines, the start is 0, all 12 are drawn and `firstShown` stays 0, which is the current behaviour.

The one odd case is a chat that is open but still empty. The first new line in it arrives with `shownLines` at 0 and recomputes the start. That start is 0 until the count passes 30. After that call `shownLines` is no longer 0, so later lines start from `shownLines` and nothing is skipped.

`CiSys_Selected` gets the same treatment. It collects the system messages into a list, sets `firstShown` to the start of the last page, and draws from there. System messages that arrive while the list is open are still appended by `OfficeSceneManager_SysInfo`. That handler does not touch the indices, which stays correct because arrivals only add at the end and so never shift the index of an earlier line.

A new `LoadEarlier` method fetches older lines. It returns at once when `firstShown` is already 0, or when neither a chat nor the system list is open. Otherwise it computes `start = Math.Max(0, firstShown - PageSize)`. It reads the stored list again, takes the entries from `start` up to but not including `firstShown`, and builds bubbles for them: `SysMsgBubble` when `sysOpen` is set, and the existing `Bubble` method when a chat is open. Going through `Bubble` keeps time lines, call lines and own lines drawn exactly as on opening, including the avatars. Old lines are built without animation, like the ones drawn on opening.

The new bubbles are inserted at positions 0 to n−1 in stored order, so they land above the existing ones in the right sequence. In the 100-line example, the first trip to the top inserts lines 40 to 69 and sets `firstShown` to 40. The next inserts 10 to 39. A third inserts 0 to 9 and stops there, and further scrolling does nothing.

Inserting at the top of a `StackPanel` inside a `ScrollViewer` would normally push the content down under a fixed offset, so the reader would suddenly see the oldest inserted line. To prevent this, `LoadEarlier` records `svMsgs.ExtentHeight`, inserts the bubbles, calls `UpdateLayout` so the extent is measured, and scrolls down by the growth in extent. The line that was at the top before stays at the top.

Triggering the load takes a little care. A `ScrollChanged` handler fires when the offset moves up and reaches 0. That covers the wheel, the keyboard and dragging the scroll bar. It misses two cases, though. Turning the wheel while already at 0 changes nothing, so no event is raised. And if a page does not fill the pane, the viewer cannot scroll at all. A `PreviewMouseWheel` handler covers both: an upward turn (`Delta > 0`) at offset 0 also calls `LoadEarlier`.

The two handlers do not double-fire. The preview event runs before the wheel moves the offset, so a turn that scrolls down to 0 is caught only by `ScrollChanged`. After a load, the offset adjustment is downward, so `ScrollChanged` ignores it. Inside `LoadEarlier`, the `UpdateLayout` call grows the extent while the offset stays at 0, so the vertical change is 0 and nothing recurses.

Clearing the pane in `Select` can make the offset drop to 0 on the next layout pass. By then `OpenChat` has already drawn the new page synchronously, so any resulting call sees the new chat's state. If that page does not fill the pane and older lines exist, loading the page before it is a reasonable outcome anyway. Both handlers are attached in the constructor, next to the existing subscriptions. `MouseWheelEventArgs` needs `System.Windows.Input`, so that import is added. `ScrollChangedEventArgs` already comes from `System.Windows.Controls`.

There were alternatives. I could have kept drawing everything and relied on UI virtualization. But the pane is a `StackPanel` filled by hand with mixed element types, including the unstored `FileMsgBubbleRight`, and switching it to a virtualized items control would rewrite the window around a data template, well beyond the problem. A "show earlier" button would be simpler to trigger but adds a control to the markup and is clumsier than scrolling. Caching the stored lists between loads would save a read per page, but `LoadEarlier` runs once per trip to the top, and re-reading keeps this window free of another copy of the data that could go stale.

File bubbles added by `BtnFile_Click` are not stored and do not affect either index. Inserting before them at position 0 leaves them where they are. The header comment and the comments in `Select` and `CiSys_Selected` that speak of drawing the whole history or counting shown lines become false, so I correct them.

A test should check four things. Opening a chat with 100 stored lines draws 30 bubbles and leaves `firstShown` at 70. Successive loads reach 40, 10 and 0, and then stop. A chat with 12 lines draws all 12 and never loads more. A line sent after a partial load appends exactly one bubble. The same paging should be checked for the system list, together with a system message that arrives while it is open.

@@ -1,8 +1,10 @@
 /*
  * Runs the chat window: a recent-chat list, a contacts pane, and a message pane showing either one
- * contact's stored lines or the system messages. Chat lines live in the database. The pane counts
- * how many of the open chat's lines it shows, and ShowNewLines appends only those beyond that
- * count. Sending, receiving and call outcomes therefore all store a line first and then refresh
+ * contact's stored lines or the system messages. Chat lines live in the database. Opening a chat
+ * or the system messages draws only the latest page of stored lines, and scrolling to the top of
+ * the pane draws the page before it. The pane keeps the stored index just past its last shown
+ * line, and ShowNewLines appends only lines from there on. Sending, receiving and call outcomes
+ * therefore all store a line first and then refresh
  * the pane. Select must run before a chat is drawn, because it empties the pane and resets the
  * count.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using HomeWorking.Models;
 using HomeWorking.SceneManager;
@@ -38,6 +41,12 @@
         private const string MsgCallConnected = "5";
 
         /// <summary>
+        /// How many stored lines are drawn when a chat or the system messages are opened, and how
+        /// many more each time the reader scrolls to the top of the pane.
+        /// </summary>
+        private const int PageSize = 30;
+
+        /// <summary>
         /// Created on the first read of Instance. Because closing only hides the window, the same
         /// window and its event subscriptions last for the whole process.
         /// </summary>
@@ -69,15 +78,25 @@
         private bool sysOpen;
 
         /// <summary>
-        /// How many of the open chat's stored lines are shown.
+        /// Index just past the last shown stored line of the open chat. 0 means nothing is drawn
+        /// yet, so the next ShowNewLines draws the latest page.
         /// </summary>
         private int shownLines;
+
+        /// <summary>
+        /// Index in the stored list of the earliest shown line of the open chat or of the system
+        /// messages. Lines before it are drawn only when the reader scrolls to the top.
+        /// </summary>
+        private int firstShown;
 
         public Communication()
         {
             InitializeComponent();
             civm = ContactInfoViewModel.Instance;
             Closing += Communication_Closing;
+            // Reaching the top of the pane draws the page of lines before the earliest shown one.
+            svMsgs.ScrollChanged += SvMsgs_ScrollChanged;
+            svMsgs.PreviewMouseWheel += SvMsgs_PreviewMouseWheel;
             // The handlers keep running while the window is hidden, so unread marks and the chat
             // order still change when the window is not shown.
             OfficeSceneManager.ChatInfo += OfficeSceneManager_ChatInfo;
@@ -189,10 +208,12 @@
             dpSend.Visibility = Visibility.Collapsed;
             using (SysInfo sys = new SysInfo())
             {
-                foreach (SysMsg msg in sys.GetSysMsgs())
-                {
-                    // Select emptied the pane, so the whole stored list is drawn each time the
-                    // system messages are opened.
+                List<SysMsg> msgs = sys.GetSysMsgs().ToList();
+                // Select emptied the pane, so the latest page of the stored list is drawn each
+                // time the system messages are opened; earlier ones follow on scrolling up.
+                firstShown = Math.Max(0, msgs.Count - PageSize);
+                foreach (SysMsg msg in msgs.Skip(firstShown))
+                {
                     spMsgs.Children.Add(new SysMsgBubble(msg, false));
                 }
             }
@@ -218,8 +239,9 @@
                 ci.IsWorkChatChecked = "1";
             }
             spMsgs.Children.Clear();
-            // Resetting to 0 makes the next ShowNewLines draw the whole history of the chat.
+            // Resetting to 0 makes the next ShowNewLines draw the latest page of the chat.
             shownLines = 0;
+            firstShown = 0;
         }
 
         private bool IsOpen(string uid)
@@ -237,16 +259,89 @@
             using (MicroMsg microMsg = new MicroMsg(current.UserID))
             {
                 List<ChatMsg> msgs = microMsg.GetChatMsgs();
-                // Draws only the lines not shown yet. With 10 stored lines and shownLines at 8,
-                // two bubbles are added and shownLines becomes 10. This relies on lines being only
-                // appended while the chat is open.
-                foreach (ChatMsg msg in msgs.Skip(shownLines))
+                int start = shownLines;
+                if (shownLines == 0)
+                {
+                    // Nothing is drawn yet, so only the latest page is. With 100 stored lines,
+                    // lines 70 to 99 are drawn and firstShown becomes 70.
+                    start = Math.Max(0, msgs.Count - PageSize);
+                    firstShown = start;
+                }
+                // Otherwise draws only the lines not shown yet. With 10 stored lines and
+                // shownLines at 8, two bubbles are added and shownLines becomes 10. This relies on
+                // lines being only appended while the chat is open.
+                foreach (ChatMsg msg in msgs.Skip(start))
                 {
                     spMsgs.Children.Add(Bubble(msg, anim));
                 }
                 shownLines = msgs.Count;
             }
             svMsgs.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Draws up to one page of the stored lines before the earliest shown one above the shown
+        /// lines, keeping the lines the reader was looking at in place.
+        /// </summary>
+        private void LoadEarlier()
+        {
+            // Everything is already shown, or neither a chat nor the system messages are open.
+            if (firstShown == 0 || (!sysOpen && current == null))
+            {
+                return;
+            }
+            int start = Math.Max(0, firstShown - PageSize);
+            List<UIElement> bubbles = new List<UIElement>();
+            if (sysOpen)
+            {
+                using (SysInfo sys = new SysInfo())
+                {
+                    foreach (SysMsg msg in sys.GetSysMsgs().Skip(start).Take(firstShown - start))
+                    {
+                        bubbles.Add(new SysMsgBubble(msg, false));
+                    }
+                }
+            }
+            else
+            {
+                using (MicroMsg microMsg = new MicroMsg(current.UserID))
+                {
+                    foreach (ChatMsg msg in microMsg.GetChatMsgs().Skip(start).Take(firstShown - start))
+                    {
+                        bubbles.Add(Bubble(msg, false));
+                    }
+                }
+            }
+            firstShown = start;
+            double oldExtent = svMsgs.ExtentHeight;
+            // Inserted in stored order at the top, before every shown element.
+            for (int i = 0; i < bubbles.Count; i++)
+            {
+                spMsgs.Children.Insert(i, bubbles[i]);
+            }
+            // Scrolling down by the added height keeps the previously shown lines where they were.
+            svMsgs.UpdateLayout();
+            svMsgs.ScrollToVerticalOffset(svMsgs.VerticalOffset + svMsgs.ExtentHeight - oldExtent);
+        }
+
+        private void SvMsgs_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Reaching the top by any means, such as dragging the scroll bar, draws the page before.
+            if (e.VerticalChange < 0 && svMsgs.VerticalOffset == 0)
+            {
+                LoadEarlier();
+            }
+        }
+
+        private void SvMsgs_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Turning the wheel up while already at the top, or while the shown lines do not fill
+            // the pane and cannot scroll, raises no ScrollChanged, so the wheel also asks for the
+            // page before.
+            if (e.Delta > 0 && svMsgs.VerticalOffset == 0)
+            {
+                LoadEarlier();
+            }
         }
 
         private UIElement Bubble(ChatMsg msg, bool anim)
